The script text this class writes to the debug output and into CDASQLException/CDANonSQLException messages is meant to let someone read, and ideally re-run, the failing statement with its values filled in. Today the filled-in values are often not valid SQLite. A quote inside a string value breaks the literal. A byte array shows up as its type name. Numbers and dates follow the current thread culture, so a decimal can come out with a comma. The substituted values should be real SQLite literals that are independent of culture. Both the plain-text form and the stored-procedure form should get this, and the existing quoting rules by DataType should stay as they are.

GetSqlTextWithParameters and GetStoredProcedureWithParameters each turn a CDAParameter value into text for the log. Both branch on the numeric DataType. Below 140 the value is written bare. Below 160, and for GUID, it is wrapped in N'...'. Below 170 it is also N'...'. Below 180 it gets plain '...'. Anything else gets N'...'. Null and DBNull become NULL in every branch. In every case the text itself is simply parameter.Value.ToString().

That call is the weakness. For a string value containing an apostrophe, such as O'Brien in a quoted range, the current code produces N'O'Brien'. A reader who pastes that into a SQLite shell gets a syntax error rather than the statement that failed. For a byte array the result is System.Byte[], which is useless for diagnosis. For a decimal of 1.5 under a culture that uses a comma separator, the bare branch writes 1,5. In SQLite that reads as two separate values. DateTime values follow the culture's short date pattern, which SQLite's date functions do not understand.

The two methods also carry the same five-way branch twice, once producing a replacement for commandText and once producing a "name = value," line. If I fixed the formatting inside each branch, I would be touching ten near-identical expressions and could easily let the two methods drift apart. I would rather move the decision into one private static helper, ToLogLiteral, that takes the CDAParameter and returns the finished literal, NULL included. Both methods then call it. The text form uses commandText.Replace(name, ToLogLiteral(parameter)). The procedure form appends "        " + name + " = " + literal + ",". The name selection in each method stays exactly as it is. The text form still chooses by ParameterType and the procedure form still uses DbParameterName.

The helper has to preserve the quoting ranges precisely. Bare text applies only when dataType < 140, and that check comes first, just as the first branch does now. Plain single quotes apply only to the 170 to 179 range. Because the original checks GUID in the second branch before reaching the 170 and 180 comparisons, GUID must be excluded from the plain-quote case even if its number fell in that range. Every other non-bare case gets N'...'. I express this as one condition, dataType >= 170 && dataType < 180 && dataType != GUID, with N'...' as the fallback. Walking each original branch against it gives the same prefix for every DataType value.

Within that structure, the value text changes in three ways. A byte[] is written as X'hex' using BitConverter.ToString with the dashes stripped, and this is checked before any quoting so that the blob literal is never wrapped in N'...'. An empty array gives X'', which SQLite accepts as an empty blob. A DateTime is formatted as yyyy-MM-dd HH:mm:ss.FFFFFFF with the invariant culture, which is the ISO 8601 shape SQLite's date functions read. Any other IFormattable value, which covers the numeric types and Guid, is formatted with a null format and CultureInfo.InvariantCulture. For Guid that is the same default form ToString() already gives. Everything else still uses ToString(). That needs System.Globalization, so the import is part of the change.

After that, only quoted literals get their single quotes doubled. Bare values are left untouched, because doubling a quote in an unquoted token would not make it valid anyway, and numbers never contain one.

Here is a worked example. A text command "select * from t where name = @name" has a parameter whose DataType falls in the N range and whose value is O'Brien. Today the last line of the log reads "select * from t where name = N'O'Brien'". With the helper it reads "select * from t where name = N'O''Brien'". Now take a bare-range parameter @data holding the bytes 0x01 and 0xAB in the procedure form. Today it yields "        @data = System.Byte[],". With the helper it yields "        @data = X'01AB',".

Nothing about execution changes. The method works on its own commandText parameter, so the replacements only shape the returned string. The SQL that actually runs is still sql together with the SQLiteParameter array built by ToSqlParameters. The helper is reached only for parameters that already have a DbParameter, because both methods keep their `if (parameter.DbParameter != null)` guard. The per-parameter ToLogString lines, the DECLARE/EXEC framing and the closing SELECT of the return value stay as they are.

What a caller will notice is the message text. The debug output and the Message of CDASQLException and CDANonSQLException now carry the new literal forms. Any code that matches on those messages containing System.Byte[] or a culture-specific number would see different text. That is the intended difference. Nothing else in the class reads these strings.

I am not touching ToDataType's VarChar fallback, nor the fact that the name replacement is a plain string Replace. That can collide when one parameter name is a prefix of another, such as @a and @ab. It is a separate concern and would change which text gets replaced, not how values are written. I also leave bool alone. Boolean is not IFormattable, so it still prints True or False as before. Switching it to 1 or 0 would be a further policy choice that this task does not ask for.

The header comment at the top of the class describes the error messages as carrying the command text "and its parameter values written in". I extend it to say the values are written as SQLite literals. The old comments inside the two branch blocks go away along with the blocks. Their content, meaning the range table, NULL handling and the bare example with 5, moves into the helper's comments, with the "quotes are not doubled" remark replaced by the new rule.

A test should pin down several things. It should check that NULL and DBNull give NULL in every range. It should check that a value of 5 in the bare range stays 5. It should check that O'Brien gives N'O''Brien' in the N range and 'O''Brien' in the 170 to 179 range. It should check that a byte array gives X'01AB' whatever its DataType. It should check that a decimal 1.5 gives 1.5 while the thread culture is one with a comma separator. Finally, it should check that GetSqlTextWithParameters and GetStoredProcedureWithParameters produce identical literals for the same parameter.

@@ -4,7 +4,9 @@
  * CDAParameter values into SQLiteParameter objects while the SQL text is passed by reference for
  * renaming, then run through SQLiteHelper on either the bare connection or the current
  * transaction. Errors come back wrapped in CDASQLException or CDANonSQLException, with the command
- * text and its parameter values written in. The class also builds LIMIT/OFFSET paging SQL, reads
+ * text and its parameter values written in as SQLite literals (quotes doubled, blobs as X'..',
+ * dates in ISO 8601 form, numbers in the invariant culture). The class also builds LIMIT/OFFSET
+ * paging SQL, reads
  * the last inserted rowid and changes the database password. ConnectionFormatString and Version
  * are static, so every instance shares them.
  */
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -630,37 +633,9 @@
                         name = parameter.DbParameterName;
                     }
 
-                    // The numeric value of DataType decides how a value is written. Below 140 it
-                    // is written bare. From 140 up to 160, and for GUID, it is written as N'...'.
-                    // Up to 170 it is also N'...'. Up to 180 it is written as '...'. Anything
-                    // higher is written as N'...'.
-                    int dataType = (int)parameter.DataType;
-                    if (dataType < 140)
-                    {
-                        // A null or DBNull value is written as NULL in every branch. Otherwise the
-                        // value's ToString() is placed as is, so a value of 5 replaces the name
-                        // with 5.
-                        commandText = commandText.Replace(name, (parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : parameter.Value.ToString());
-                    }
-                    else if (dataType < 160 || dataType == (int)DataType.GUID)
-                    {
-                        // The value is wrapped in N'...'. For example, the text abc becomes
-                        // N'abc'. Quotes inside the value are not doubled.
-                        commandText = commandText.Replace(name, (parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'");
-                    }
-                    else if (dataType < 170)
-                    {
-                        commandText = commandText.Replace(name, (parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'");
-                    }
-                    else if (dataType < 180)
-                    {
-                        // This range gets plain single quotes with no N prefix.
-                        commandText = commandText.Replace(name, (parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'");
-                    }
-                    else
-                    {
-                        commandText = commandText.Replace(name, (parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'");
-                    }
+                    // The literal comes from ToLogLiteral, which keeps the DataType quoting ranges
+                    // and writes the value in a form SQLite itself accepts.
+                    commandText = commandText.Replace(name, ToLogLiteral(parameter));
                 }
             }
 
@@ -704,30 +679,10 @@
                     // the ParameterType is.
                     string name = parameter.DbParameterName;
 
-                    int dataType = (int)parameter.DataType;
-                    if (dataType < 140)
-                    {
-                        // Each parameter becomes an indented "name = value," line, quoted by the
-                        // same DataType ranges as GetSqlTextWithParameters. For example, a
-                        // bare-range parameter @x with value 5 gives "        @x = 5,".
-                        strBuilderText.AppendLine("        " + name + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : parameter.Value.ToString()) + ",");
-                    }
-                    else if (dataType < 160 || dataType == (int)DataType.GUID)
-                    {
-                        strBuilderText.AppendLine("        " + name + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'") + ",");
-                    }
-                    else if (dataType < 170)
-                    {
-                        strBuilderText.AppendLine("        " + name + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'") + ",");
-                    }
-                    else if (dataType < 180)
-                    {
-                        strBuilderText.AppendLine("        " + name + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "'" + parameter.Value.ToString() + "'") + ",");
-                    }
-                    else
-                    {
-                        strBuilderText.AppendLine("        " + name + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : "N'" + parameter.Value.ToString() + "'") + ",");
-                    }
+                    // Each parameter becomes an indented "name = value," line, with the value
+                    // written by ToLogLiteral exactly as in GetSqlTextWithParameters. For example,
+                    // a bare-range parameter @x with value 5 gives "        @x = 5,".
+                    strBuilderText.AppendLine("        " + name + " = " + ToLogLiteral(parameter) + ",");
                 }
             }
 
@@ -737,6 +692,63 @@
             strBuilder.Append(strBuilderText);
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 将参数值转换为脚本中的字面量
+        /// </summary>
+        /// <returns>The literal text.</returns>
+        /// <param name="parameter">Parameter.</param>
+        private static string ToLogLiteral(CDAParameter parameter)
+        {
+            // A null or DBNull value is written as NULL whatever the DataType is.
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+
+            // A byte array is written as an SQLite blob literal, so { 0x01, 0xAB } gives X'01AB'
+            // instead of the type name that ToString() would give.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "X'" + BitConverter.ToString(bytes).Replace("-", "") + "'";
+            }
+
+            // Dates use the ISO 8601 text that SQLite's date functions read. Other formattable
+            // values use the invariant culture, so numbers always keep '.' as the decimal separator.
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            else if (value is IFormattable)
+            {
+                text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            // The numeric value of DataType decides the quoting. Below 140 the text is written
+            // bare, so a value of 5 gives 5.
+            int dataType = (int)parameter.DataType;
+            if (dataType < 140)
+            {
+                return text;
+            }
+
+            // Single quotes inside a quoted value are doubled, so O'Brien gives N'O''Brien'.
+            text = text.Replace("'", "''");
+            // From 170 up to 180 the value gets plain single quotes with no N prefix. Every other
+            // range, and GUID, gets N'...'.
+            if (dataType >= 170 && dataType < 180 && dataType != (int)DataType.GUID)
+            {
+                return "'" + text + "'";
+            }
+            return "N'" + text + "'";
         }
 
         #endregion
